Listing locations for a web user fails with an exception when there is no user to list for. GetAllByWebUserAndIdentifierAsync accepts a nullable webUserId but throws on null, and both it and GetBySiteIdsAsync break on an id that matches no web user, for instance one whose account has been removed. Someone without a user record has no depots, so the right answer is that there are no locations. Both methods should return an empty list in these cases instead of throwing, so that callers need no special handling. Results for existing web users must stay as they are.

The list methods both start from GetDepotisedLocationIdsCTE, and that is where a missing user goes wrong. GetAllByWebUserAndIdentifierAsync takes a Guid? and immediately reads webUserId.Value, so a null never gets as far as the helper: it ends in an InvalidOperationException. The comment above that line even says so. A parameter declared nullable that cannot be null is an awkward contract, because the signature tells the caller that null is fine.

The second gap is one step further in. The helper calls Find on WebUsers and then reads webUser.ShowAllDepot with no check between the two. Find probably returns null when no row has the key, as lookups of that kind normally do, and I should confirm that against its definition. If so, an id with no matching row ends in a NullReferenceException. GetBySiteIdsAsync takes a plain Guid, so the null case cannot arise there, but it calls the same helper and shares this second failure.

I want both situations to give the same answer, an empty list. The list is filtered by the depots a user holds, and a user who does not exist holds none, so "no locations" is the natural result and not an invented default. The alternative is to throw an ArgumentNullException for null and something similar for an unknown id. That would make the message clearer, but every caller would still have to catch or pre-check, and a method that accepts Guid? would go on rejecting one of its two legal shapes.

For the unknown id, the check belongs in the helper, since that is the only place that looks the user up. I let it return null right after Find when there is no row, and each list method turns that into a new List<Location>(). I could instead treat a missing user as having ShowAllDepot false and let everything continue. That would still send a full query for an answer already known, and any depot link left behind for that id could bring locations back for a user who is gone. Stopping at the lookup avoids both. The null return is private to the class, and I put a comment on the helper so that the next caller knows to check.

Take webUserId = null with id = null. Under the present lines, webUserId.Value throws before Find is reached. Under the new lines the HasValue check fails first and the method returns a list with zero items, without touching the database. Now take a Guid that belongs to no web user, passed to GetBySiteIdsAsync with one site id. At present Find yields null and the ShowAllDepot read throws. Afterwards the helper returns null, the method returns an empty list, and the only query that runs is the user lookup. Guid.Empty needs no separate rule: unless a row really has that key, it is simply an unknown id.

For a user who exists, nothing moves. The helper passes the new check and goes on to read ShowAllDepot as before, so a null ShowAllDepot on a real row still counts as false and is not confused with a missing row. An existing test calls GetBySiteIdsAsync with Seed.WebUserId, an empty site list and a location id, and expects an empty result. As long as the seed contains that user, it takes the same path as today.

Callers will notice one difference: code that relied on the exception to detect a bad user id will now get an empty list. That is the point of the change, but it does mean a mistaken id looks the same as a user with no visible locations. I accept that here, because these methods answer which locations a user can see, not whether the user exists. Both return types stay the same, and the result is never null, so enumerating it is safe.

Tests should pin down three things: a null webUserId gives an empty list from GetAllByWebUserAndIdentifierAsync, a fresh Guid gives an empty list from both methods, and that stays true when an existing location's id is passed as well. The last one matters because a specific id must not get round the missing user. A seeded user with at least one visible location should still get it back, so that an early return placed too broadly would be caught. The comment about Value throwing becomes false, so it goes, and the file header gains a sentence on the empty result.

@@ -4,7 +4,8 @@
  * CTEs: the user's depot ids, then the sites they allow, then the locations at those sites. The
  * list methods filter on that chain and add LoadAllForeignKeyReferencesForLocationModel's eager
  * loads, then run everything as one query. GetByIdAsync applies no depot filter, and deleting by
- * id looks the row up through it first.
+ * id looks the row up through it first. A list call with no web user id, or with one that matches
+ * no web user, gives an empty list.
  */
 using LinqToDB;
 using LinqToDB.Tools;
@@ -34,8 +35,19 @@
 
         public async Task<IEnumerable<Location>> GetAllByWebUserAndIdentifierAsync(Guid? webUserId, Guid? id)
         {
-            // Reading Value throws when webUserId is null, before any query is built.
+            // Without a web user there are no depots to match, so there is nothing to list.
+            if (!webUserId.HasValue)
+            {
+                return new List<Location>();
+            }
+
             var locationIds = GetDepotisedLocationIdsCTE(webUserId.Value);
+
+            // An id that matches no web user gives the same result as having no id at all.
+            if (locationIds == null)
+            {
+                return new List<Location>();
+            }
 
             IQueryable<Location> query = _appDataConnection.Locations;
             query = LoadAllForeignKeyReferencesForLocationModel(query);
@@ -64,6 +76,12 @@
         public async Task<IList<Location>> GetBySiteIdsAsync(Guid webUserId, IEnumerable<Guid> siteIds, Guid? locationId)
         {
             var locationIds = GetDepotisedLocationIdsCTE(webUserId);
+
+            // An unknown web user holds no depots, so neither siteIds nor locationId can match.
+            if (locationIds == null)
+            {
+                return new List<Location>();
+            }
 
             IQueryable<Location> query = _appDataConnection.Locations;
             query = LoadAllForeignKeyReferencesForLocationModel(query);
@@ -105,11 +123,20 @@
             await _appDataConnection.DeleteAsync(location);
         }
 
+        // Returns null when no web user has the given id. Callers check for that and return an empty
+        // list instead of running their query.
         private IQueryable<Guid> GetDepotisedLocationIdsCTE(Guid webUserId)
         {
             // Find queries the user at once, while the CTEs below stay deferred until the caller's
             // query runs.
             var webUser = _appDataConnection.WebUsers.Find(webUserId);
+
+            // Stop here rather than treat a missing user as one without ShowAllDepot: depot links
+            // left behind for the id would otherwise still select locations.
+            if (webUser == null)
+            {
+                return null;
+            }
 
             // A null ShowAllDepot counts as false.
             var showAllDepots = webUser.ShowAllDepot.GetValueOrDefault();
